The week number header in the multi-month view can only show the bare number: week 5 always reads "5". An application that wants "05" or "W05", so that the numbers line up or are not mistaken for days, has no lasting way to ask for it, because the text is rebuilt from the number whenever an element is reused. Let code that customises these elements choose how the number is formatted, and keep that choice across reuse. Longer text should still suit the forced header font, and the plain number should stay readable. Headers nobody customises must look as they do today.

The element keeps its week number in a private field, and Reset writes the text as the plain string form of that number. That one assignment is the root of the limitation. Whatever text somebody puts on the element from outside, the next Reset replaces it with the digits alone.

This matters because the elements are recycled. WeekUIElement extracts an existing WeekNumberUIElement from its old children, calls Reset on it with the week's number, and builds a new one through the constructor when it needs to. So assigning Text by hand survives only until that row is next positioned, and a customiser would have to parse the number and rebuild the string every time.

What is missing is a piece of state on the element that says how to turn the number into text, with every later refresh going through it. I add a NumberFormat property, null by default, and one private helper that produces the text from a number and a format. Reset and the property setter both use the helper, so they cannot disagree about what the header should read.

I choose a numeric format string over a prefix or a minimum digit count. The platform already defines what such strings mean, one string covers both padding and a caption, and int.ToString accepts it directly. A prefix property would soon want a suffix beside it, and a digit count would not give the "W" at all.

A setting on the control would be more convenient for whoever wants the same format everywhere, but that belongs to another class and would need changes beyond this element. A static property here would look like a shortcut, yet it would tie together every control in the process. An instance property is the narrow choice, and the class remarks say plainly that a format belongs to one element and has to be given to each element that should use it.

Take week 5 with no format. Reset(5) gives "5" today, and it still does, because the helper falls back to the same parameterless ToString call when the format is null. With the format "00" the text becomes "05", and after Reset(12) it becomes "12". With "'W'00" the same two weeks read "W05" and "W12", where the present Reset would leave "5" and "12".

There is a trap in these strings that the documentation has to mention. A single letter followed only by digits is read as a standard specifier with a precision, so "W00" is not a caption plus two digits; it is an unknown specifier and int.ToString throws a FormatException. Quoting the letter, as in "'W'00", avoids that. I put the warning in the property remarks, since this is the first thing most people would type.

Because a bad string can throw, the order inside the setter matters. I compute the new text before storing anything, so a rejected format leaves both the old format and the old text in place. If the format were stored first, the exception would surface in the setter and then again from Reset while the control is being laid out, far from the code that made the mistake.

An empty string is treated as null. int.ToString would give the plain number for it anyway, and folding the two together means there is one way to say "no format" and the rest of the class needs only a null check. Setting the same format again returns early, which is useful for customising code that assigns it on every layout pass: it does no work and asks for no repaint after the first time.

When the format really changes, the setter asks the control to repaint the element's rectangle. I do not want to rely on the Text setter doing that, since Reset runs as part of positioning and so proves nothing about a change made while the control is idle. The drawing code already reads this.Control for its font, so the same property serves here.

The font is the other part that has to follow. The drawing code multiplies a base size by WeekNumberPercent and then forces Tahoma at that size. That proportion is probably chosen with one or two digits in mind, so a caption makes the text wider than the space it was meant for. I therefore scale the forced size by two over the length of the text once a format yields more than two characters. If the forced size would be 9 points, "W05" has three characters and is drawn at 6.

Without a lower bound, a long caption would shrink to nothing readable. "Week 05" has seven characters and would be drawn at under a third of the size, so I stop at one half and accept that very long captions may be clipped. Character count is only an approximation of width; measuring the string would be more exact, but it would need a graphics object and the available width for each draw, which is a lot for a short header. When no format is set the factor is exactly one, so the size is the one computed today whatever the number is.

Once the text can carry a caption, reading the number back from it stops being reliable. I expose the number through a read-only WeekNumber property that returns the existing field. It stays read-only because the number comes from the week that owns the row, and Reset remains the way it changes.

Tests should pin down that a fresh element and one after Reset still show "5" for week 5, and that "'W'00" survives Reset(12) and gives "W12". They should also check that clearing the format with null or an empty string brings the bare number back, that "W00" throws while format and text stay as they were, and that WeekNumber returns 12 whatever the text says. For the font, an unformatted header should keep its size, "W05" should get two thirds of it, and anything of four characters or more should get one half.

@@ -6,6 +6,12 @@
     /// <summary>
 	/// Provides a UI element for displaying a Week Number header.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">By default the header shows the bare week number. Set <see cref="NumberFormat"/> 
+	/// to pad the number or to add a caption to it.</p>
+	/// <p class="body">The format belongs to a single element, not to the control. It has to be set on each 
+	/// element that should use it, and it is kept when the element is reused for another week.</p>
+	/// </remarks>
 	public class WeekNumberUIElement : TextUIElement
 	{
 		/// <summary>
@@ -29,6 +35,21 @@
         private UltraMonthViewMultiBase monthViewMulti = null;
 
         private int weekNumber  = 0;
+
+		/// <summary>
+		/// Numeric format applied to the week number, or null to display the bare number.
+		/// </summary>
+		private string numberFormat = null;
+
+		/// <summary>
+		/// Longest formatted text, in characters, that is drawn at the full size of the forced font.
+		/// </summary>
+		private const int UnscaledTextLength = 2;
+
+		/// <summary>
+		/// Smallest factor by which the forced font is reduced for a longer text.
+		/// </summary>
+		private const float MinimumFontScale = 0.5f;
 
 		/// <summary>
 		/// Initializes a new <see cref="WeekNumberUIElement"/>
@@ -63,6 +84,61 @@
             }
         }
 		#endregion //Week	
+
+		#region WeekNumber
+		/// <summary>
+		/// Returns the week number displayed by this element (read only).
+		/// </summary>
+		/// <remarks><p class="body">The value does not depend on <see cref="NumberFormat"/>, so it should be 
+		/// used instead of parsing the text of the element.</p></remarks>
+		public int WeekNumber
+		{
+			get
+			{
+				return this.weekNumber;
+			}
+		}
+		#endregion //WeekNumber
+
+		#region NumberFormat
+		/// <summary>
+		/// Returns or sets the numeric format string used to display the week number.
+		/// </summary>
+		/// <value>A standard or custom numeric format string, or null (the default) to display the bare number.</value>
+		/// <remarks>
+		/// <p class="body">For week 5, the format <b>00</b> displays "05" and the format <b>'W'00</b> displays "W05".</p>
+		/// <p class="body">Literal letters should be quoted. A single letter followed only by digits, such as 
+		/// <b>W00</b>, is read as a standard format specifier and is rejected if that specifier is unknown.</p>
+		/// <p class="body">An empty string is treated as null.</p>
+		/// </remarks>
+		/// <exception cref="System.FormatException">The format is not valid for an integer. The element keeps its 
+		/// previous format and text.</exception>
+		public string NumberFormat
+		{
+			get
+			{
+				return this.numberFormat;
+			}
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+					value = null;
+
+				if (this.numberFormat == value)
+					return;
+
+				// Format the number before storing anything, so that an invalid format
+				// leaves the element unchanged.
+				string formattedText = WeekNumberUIElement.FormatWeekNumber(this.weekNumber, value);
+
+				this.numberFormat = value;
+				this.Text = formattedText;
+
+				// The format can change outside of a layout pass, so ask for a repaint.
+				this.Control.Invalidate(this.RectInsideBorders);
+			}
+		}
+		#endregion //NumberFormat
 
         #endregion //Public
 
@@ -77,6 +153,28 @@
             }
         }
         #endregion //VisibleMonth
+
+		#region FontScale
+		/// <summary>
+		/// Returns the factor applied to the size of the forced font, so that a formatted text 
+		/// takes up about as much room as a two digit week number.
+		/// </summary>
+		private float FontScale
+		{
+			get
+			{
+				// the bare number is always drawn at the full size
+				if (this.numberFormat == null)
+					return 1f;
+
+				int length = WeekNumberUIElement.FormatWeekNumber(this.weekNumber, this.numberFormat).Length;
+				if (length <= UnscaledTextLength)
+					return 1f;
+
+				return System.Math.Max(MinimumFontScale, (float)UnscaledTextLength / length);
+			}
+		}
+		#endregion //FontScale
 				
         #endregion //Private
 	
@@ -122,7 +220,8 @@
 			this.weekNumber = weekNumber;
 			// The text is updated along with the number, because the base constructor set the text
 			// only once.
-			this.Text = this.weekNumber.ToString();
+			// The number format is kept, so a reused element looks the same for its new week.
+			this.Text = WeekNumberUIElement.FormatWeekNumber(this.weekNumber, this.numberFormat);
 		}
 		#endregion Reset
 
@@ -173,6 +272,10 @@
 					// multiply the font size by our proportion constants
 					defaultFontSize *= UltraMonthViewMultiBase.MetricInfo.WeekNumberPercent;
 
+					// a number format can make the text longer than the bare number, so reduce
+					// the forced size accordingly
+					defaultFontSize *= this.FontScale;
+
 					drawParams.AppearanceData.FontData.SizeInPoints = defaultFontSize;
 					drawParams.AppearanceData.FontData.Name = "Tahoma";
 					drawParams.AppearanceData.ForeColor = Color.FromArgb(0, 177, 158);
@@ -220,6 +323,26 @@
 
 		#endregion //Overridden
 				
+		#region Private Methods
+
+		#region FormatWeekNumber
+		/// <summary>
+		/// Returns the text to display for a week number.
+		/// </summary>
+		/// <param name="weekNumber">Week number value to display.</param>
+		/// <param name="format">Numeric format string, or null for the bare number.</param>
+		/// <returns>The formatted week number.</returns>
+		private static string FormatWeekNumber(int weekNumber, string format)
+		{
+			if (format == null)
+				return weekNumber.ToString();
+
+			return weekNumber.ToString(format);
+		}
+		#endregion //FormatWeekNumber
+
+		#endregion //Private Methods
+
 		#endregion //Methods
 
 
